The Services83 saint proxy spells out the full namespace of its service contract and of its credential and time zone header types wherever it uses them. This makes the declarations hard to read and the version binding repetitive. State each binding once, without changing behaviour.

The proxy is closed over ZenreTix.Services83.Wcf.IWcfSaintServiceAsync, and that qualified name is written out again in the class declaration, in CreateChannel's return type, in the base list of SaintAgentWcfClientChannel and in that channel's constructor. The channel's base list alone carries it three times, so the useful part, that this is a ChannelBase that also implements the contract, is buried in repeated namespace text. The proxy constructor does the same with SoCredentialsHeader and SoTimeZoneHeader.

The file already has a convention for this: using aliases inside the namespace, which bind the converters and the request types to their Services83 versions. I follow it with three more aliases, each keeping the type's own short name. A plain using of ZenreTix.Services83.Wcf would be shorter, but it would bring in every type of that namespace and could make other simple names ambiguous, while an alias brings in exactly one. I limit the work to the contract and the two headers and leave the operation signatures alone.

Nothing changes at run time, because an alias is resolved by the compiler to the same type. With a timeZoneId of 5, the constructor today passes the base a ZenreTix.Services83.Wcf.SoTimeZoneHeader built from 5 and String.Empty, and it still does so afterwards. Likewise CreateChannel returns a SaintAgentWcfClientChannel built on this, typed as the same interface, so the override still matches its base. Constructor parameters, their order and the AgentRemote attribute stay as they are.

The one risk is a name clash: an alias is rejected if the enclosing namespace ZenreTix.CRM.Services.WcfProxy.Services83 declares a type of the same name. That is probably not the case, and a build settles it. Compilation is the main check here. If a test is wanted, it should pin that the generic argument of the proxy's base type is still the Services83 contract, since binding to another version's interface is the mistake that would matter.

@@ -16,6 +16,9 @@
     using StatusMonitorConverter = ZenreTix.Services83.Converters.StatusMonitorConverter;
     using StatusMonitorPeriodsConverter = ZenreTix.Services83.Converters.StatusMonitorPeriodsConverter;
     using BatchTaskInfoConverter = ZenreTix.Services83.Converters.BatchTaskInfoConverter;
+    using IWcfSaintServiceAsync = ZenreTix.Services83.Wcf.IWcfSaintServiceAsync;
+    using SoCredentialsHeader = ZenreTix.Services83.Wcf.SoCredentialsHeader;
+    using SoTimeZoneHeader = ZenreTix.Services83.Wcf.SoTimeZoneHeader;
     using CreateDefaultStatusMonitorRequest = ZenreTix.Services83.Wcf.WcfSaintService.CreateDefaultStatusMonitorRequest;
     using CreateDefaultStatusMonitorResponse = ZenreTix.Services83.Wcf.WcfSaintService.CreateDefaultStatusMonitorResponse;
     using SaveStatusMonitorRequest = ZenreTix.Services83.Wcf.WcfSaintService.SaveStatusMonitorRequest;
@@ -45,7 +48,7 @@
     /// exposes the Begin/End operation pairs used by the methods below.
     /// </summary>
     [AgentRemote(typeof(ISaintAgent), ServiceAgentVersion.Services83)]
-    internal class SaintAgentWcfProxy : SoWcfClientAsync<ZenreTix.Services83.Wcf.IWcfSaintServiceAsync>, ISaintAgent
+    internal class SaintAgentWcfProxy : SoWcfClientAsync<IWcfSaintServiceAsync>, ISaintAgent
     {
         /// <summary>
         /// The ticket is wrapped in an SoCredentialsHeader and the time zone id in an
@@ -53,7 +56,7 @@
         /// constructor together with the URL and application token, and every request below reads
         /// them back through SoCredentials, TimeZone and ApplicationToken.
         /// </summary>
-        public SaintAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId) : base(serviceURL, applicationToken, new ZenreTix.Services83.Wcf.SoCredentialsHeader(ticket), new ZenreTix.Services83.Wcf.SoTimeZoneHeader(timeZoneId, String.Empty))
+        public SaintAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId) : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, String.Empty))
         {
         }
 
@@ -226,7 +229,7 @@
         /// because SoWcfClientAsync derives from ClientBase over the same contract. The channel's
         /// Begin/End methods then invoke operations through that client.
         /// </summary>
-        protected override ZenreTix.Services83.Wcf.IWcfSaintServiceAsync CreateChannel()
+        protected override IWcfSaintServiceAsync CreateChannel()
         {
             return new SaintAgentWcfClientChannel(this);
         }
@@ -258,13 +261,13 @@
         /// response type. The name strings must match the contract's operation names, because
         /// ChannelBase finds the operation by that name.
         /// </summary>
-        protected class SaintAgentWcfClientChannel : System.ServiceModel.ClientBase<ZenreTix.Services83.Wcf.IWcfSaintServiceAsync>.ChannelBase<ZenreTix.Services83.Wcf.IWcfSaintServiceAsync>, ZenreTix.Services83.Wcf.IWcfSaintServiceAsync
+        protected class SaintAgentWcfClientChannel : System.ServiceModel.ClientBase<IWcfSaintServiceAsync>.ChannelBase<IWcfSaintServiceAsync>, IWcfSaintServiceAsync
         {
             /// <summary>
             /// ChannelBase works through the given client; CreateChannel passes the proxy itself
             /// here.
             /// </summary>
-            public SaintAgentWcfClientChannel(System.ServiceModel.ClientBase<ZenreTix.Services83.Wcf.IWcfSaintServiceAsync> client) : 
+            public SaintAgentWcfClientChannel(System.ServiceModel.ClientBase<IWcfSaintServiceAsync> client) : 
                     base(client)
             {
             }
